A prize can list a stone with a count of 0, and that stone still turns up in the reward list as though the player had won it, while coins, jewels, food and exp at 0 are left out. Likewise, receiving rewards that contain no jewels still records a jewel gain of 0 for the goal or league. Stones with a count of 0 or less should make no reward and credit nothing, and a jewel gain should be recorded only when jewels were received. Otherwise players see empty prizes and the jewel records fill with meaningless entries.

MakeRewards states its rule in its own summary: only amounts above 0 make a reward, in icon order, stones last. The loop over coin, jewel, food and exp keeps to that with its values[i] > 0 check. The stone loop below it does not. It builds a Reward for every GiftStoneData it meets, using stone.count as it comes. So the summary is right about four kinds and wrong about the fifth, and the cause is simply that the check lives inside one loop and not the other.

The same slip shows up on the receiving side. GetReward says that it records the jewels received under kind and masterId, yet it ends by calling EffectMeasureManager.AddJewelAddData unconditionally. When the rewards hold only coins or food, the amount handed over is 0, and that is a record of something that did not happen. Both faults are one problem: an empty gain is treated as a gain.

Take a prize with 500 coins, 0 of everything else in the first four kinds, and two stone entries: stoneId 12 with count 0 and stoneId 7 with count 2. Under the present lines the list has three rewards: coin 500, stone 12 with value 0, and stone 7 with value 2. A dialog that draws one item per reward probably shows an icon for stone 12 with nothing behind it. Under the new lines the list has two rewards, coin 500 and then stone 7 with value 2. A prize whose stones all have counts above 0 gives the same list as today, in the same order.

For the record, take that coin reward received from a goal with id 31 under JewelAddKind.GoalReward. Today the closing call passes 31, GoalReward and 0. With the change there is no call at all. If the same goal also gave 20 jewels, the call goes out with 31, GoalReward and 20, exactly as now. Goals and league prizes both pass their own kind and number when rewards are received, so a reward without jewels in either place stops leaving an entry.

The smallest repair for stones would be a second count check inside the stone loop. I prefer to put the rule in one private helper, AddReward, that every kind goes through, because a condition that sits inside only one of the two loops is how the stones come to be missed. Once the helper exists, the values array and the cast from loop index to Reward.Type earn nothing, so four plain calls in the order coin, jewel, food, exp replace them. That order is the one the array has now, and the stones still follow.

I do not want to filter in the dialogs instead. Several of them take their lists from GetGoalReward, and each would need the same check. Skipping empty stones only at the moment of crediting would not do either, since the list would still offer them for display. As for the jewel record, AddJewelAddData may already ignore an amount of 0, which should be checked, but the guard does no harm in that case and makes the code agree with its summary.

A negative stone count deserves a thought. At present it becomes a reward with a negative value, which could take stones away if it were credited. The other kinds drop negative amounts, so the helper's value <= 0 test drops these too. A null stones array keeps its existing guard and yields no stone rewards. I leave two entries with the same stoneId as two rewards, because each is a real gain and joining them would be a separate decision about display. The jewel guard asks for a total above 0, which fits the idea of jewels received.

Tests should pin down the mixed prize above, checking both the number of rewards and their order, and a prize with only empty stones, which should give an empty list. A stone count of 1 should survive, to fix the boundary. On the receiving side, a list with coins alone should make no jewel record and one with jewels should make a single record of their sum. The summaries also need to say that stones follow the rule and that rewards without jewels leave no record.

@@ -51,32 +51,42 @@
 	}
 
 	/// <summary>
-	/// Only amounts above 0 make a reward, in icon order, stones last.
+	/// Only amounts above 0 make a reward, in icon order, stones last. A stone entry with a
+	/// count of 0 or less is left out like any other empty amount.
 	/// </summary>
 	private static List<Reward> MakeRewards(int coin, int jewel, int food, int exp, GiftStoneData[] stones)
 	{
 		List<Reward> rewards = new List<Reward>();
-		int[] values = { coin, jewel, food, exp };
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] > 0)
-			{
-				rewards.Add(new Reward((Reward.Type)i, values[i]));
-			}
-		}
+		AddReward(rewards, Reward.Type.coin, coin);
+		AddReward(rewards, Reward.Type.jewel, jewel);
+		AddReward(rewards, Reward.Type.food, food);
+		AddReward(rewards, Reward.Type.exp, exp);
 		if (stones != null)
 		{
 			foreach (GiftStoneData stone in stones)
 			{
-				rewards.Add(new Reward(Reward.Type.stone, stone.count, stone.stoneId));
+				AddReward(rewards, Reward.Type.stone, stone.count, stone.stoneId);
 			}
 		}
 		return rewards;
 	}
 
 	/// <summary>
+	/// Adds a reward to the list unless its amount is 0 or less. Every kind goes through here,
+	/// so that stones follow the same rule as the rest.
+	/// </summary>
+	private static void AddReward(List<Reward> rewards, Reward.Type type, int value, int aValue = 0)
+	{
+		if (value <= 0)
+		{
+			return;
+		}
+		rewards.Add(new Reward(type, value, aValue));
+	}
+
+	/// <summary>
 	/// 報酬の受け取り: adds each reward to playerData and records the jewels received under kind
-	/// and masterId.
+	/// and masterId. Rewards without jewels leave no record.
 	/// </summary>
 	public static void GetReward(List<Reward> rewards, EffectMeasureManager.JewelAddKind kind = EffectMeasureManager.JewelAddKind.None, int masterId = 0)
 	{
@@ -104,6 +114,9 @@
 				break;
 			}
 		}
-		EffectMeasureManager.AddJewelAddData(masterId, kind, jewels);
+		if (jewels > 0)
+		{
+			EffectMeasureManager.AddJewelAddData(masterId, kind, jewels);
+		}
 	}
 }
